The pacing of the broken-system effects is fixed in code: the delay before the first effect, how long a steam burst lasts, the pauses after steam and after smoke, and the odds of steam against smoke. Every ship system therefore breaks down with the same rhythm, and a designer who wants a small console to puff now and then, or a reactor to vent almost constantly, has to change the script. Make these values adjustable per component in the inspector, and keep unusable entries from being stored there. Components already placed must behave as they do now.

The component decides when things happen with literals. SetAnimationStart arms the countdown with 0.5f, the pause after steam is Random.Range(0.25f, 1.5f), a steam burst lasts Random.Range(0.25f, 1.25f), the gap after a smoke burst is Random.Range(2.5f, 3f), and the choice between the two effects compares a random draw with 0.6f. None of these can be reached from outside the script, so every instance has the same character whatever it is attached to.

That is awkward because the component is plainly meant to be set up per object. The rattle clip and the shudder transform just above the private state are serialized fields that are assigned per instance. The rhythm of the effects is at least as much a matter of taste as those references, and it is probably the first thing somebody dressing a scene wants to adjust. Serialized fields are the natural home for it.

I want one field per number: a start delay, a shortest and longest steam burst, a shortest and longest pause after steam, a shortest and longest pause after smoke, and a chance of steam. Each field's initialiser is exactly the literal it replaces. Unity leaves a serialized field at its initialiser when the saved component has no entry for it, so scenes and prefabs that know nothing about these fields keep 0.5, 0.25 to 1.25, 0.25 to 1.5, 2.5 to 3 and 0.6.

I considered a single speed multiplier, which would be fewer fields. It would scale bursts and pauses together, though, so long venting with short gaps would be impossible, and the steam odds would still need their own setting. A shared settings asset is another route, but it brings a new type and a reference that existing objects lack, which is too much machinery for eight numbers. Flat minimum and maximum pairs are simple and fit a file whose settings are already individual serialized fields.

Take an ordinary case. Suppose the draw is 0.7. Under the present lines 0.7 is not below 0.6, so a smoke burst plays and the countdown is set somewhere from 2.5 to 3 seconds. With the default chance the new lines do precisely the same. If a designer sets the chance to 0.8 on a reactor, the same draw starts steam, and the countdown comes from that component's burst range instead, 0.25 to 1.25 unless that has been altered too.

The ends of the chance slider need some care. The float overload of Random.Range includes its upper bound, so a draw of exactly 1 is possible. With a plain less-than comparison, a chance of 1 would still let a smoke burst through once in a very long while, because 1 is not below 1. Somebody who pushes the slider fully to the right means steam every time, so the decision treats 1 as certain before drawing. At the other end the plain comparison is already right: no draw from 0 to 1 is below 0, so a chance of 0 always gives smoke.

I put that decision in a small private method rather than in the if statement. The special case needs a sentence of explanation, and the countdown branch is already nested deeply enough. The method draws exactly one random number whenever the chance is below 1, just as the present condition does, so the default setup consumes random values in the same order: one for the choice, then, for steam, two for the burst's height and angle, then one for the time.

Once the numbers can be typed in, they can also be typed in wrongly. A steam burst of zero or negative length would probably be over on the next frame, and with an equally short pause the steam would flicker on and off and post its audio events at frame rate. The present literals can never do that, so making them adjustable introduces the hazard and the same change ought to deal with it.

OnValidate is the right hook, since Unity calls it in the editor when a value is changed in the inspector or the component is loaded. It holds every burst and pause to at least 0.1 seconds, which is well under the smallest default of 0.25, so no default is touched. A steam minimum of -1 becomes 0.1, for example, and the longest burst stays at 1.25. The start delay is only held at zero or above, because an effect that begins as soon as the system breaks is a reasonable wish and happens once per breakdown, not repeatedly.

The same method keeps each maximum at or above its minimum. Random.Range accepts reversed bounds, so this is less about a crash than about the inspector telling the truth: a shortest burst of 3 beside a longest burst of 1.25 reads as nonsense. Raising the maximum to 3 makes the pair a fixed length of 3 seconds, which is the closest sensible reading. Equal bounds are also a useful setting in their own right, for anyone who wants a regular beat.

I do not repeat the clamping while the game runs. OnValidate is an editor callback, so a player build simply uses what was saved, and what was saved through the inspector has already passed through it. The fields are private, so no other class assigns them in ordinary code. Checking them on each countdown would protect against nothing that I can name.

What callers can see stays compatible. SetAnimationStart keeps its signature and still marks the component active; it only reads the delay from a field that defaults to 0.5. No public member is added or renamed. The one thing a designer notices without touching anything is a new group of settings in the inspector, with a tooltip on each entry because several of the names are close to one another.

Some comments state the old numbers and would become false for any tuned instance. The summary at the top promises a 0.5 second countdown, the note on the steam pause gives 0.25 to 1.5 seconds, and the one on the choice gives about 60% and 2.5 to 3 seconds. I reword them to describe the behaviour and leave the numbers to the field defaults, so that there is one place to read them.

A test should pin the defaults first: a freshly added component holds the eight values listed above. It should then check that a chance of 1 never yields smoke and a chance of 0 never yields steam, that a steam range with both ends at 2 always arms exactly 2 seconds, and that validation turns a negative pause into 0.1 and lifts a maximum that sits below its minimum. Loading an existing prefab in the editor and confirming that its pacing values match the defaults is also worth doing by hand, since that rests on Unity's serialization and not on this code.

@@ -1,11 +1,13 @@
 /*
  * Plays randomised steam and smoke effects, with sounds, while a monitored ship system is
  * destroyed. Update polls the system. While inactive, a destroyed system triggers
- * SetAnimationStart, which arms a 0.5 second countdown. While active, each time the countdown runs
- * out it ends a running steam burst or, unless the system was repaired recently, randomly starts a
- * steam burst or plays a smoke burst. It stops once the system is no longer destroyed. The burst
- * methods toggle particle emission and post audio events through WingroveRoot on the voice's
- * target, and they are public, so they can also be called from outside.
+ * SetAnimationStart, which arms a countdown of m_startDelay seconds. While active, each time the
+ * countdown runs out it ends a running steam burst or, unless the system was repaired recently,
+ * randomly starts a steam burst or plays a smoke burst. The delay, the burst lengths, the pauses
+ * and the odds of steam against smoke are set per component in the inspector. It stops once the
+ * system is no longer destroyed. The burst methods toggle particle emission and post audio events
+ * through WingroveRoot on the voice's target, and they are public, so they can also be called from
+ * outside.
  */
 using UnityEngine;
 using WingroveAudio;
@@ -45,6 +47,39 @@
     private AnimationClip m_rattleAnimationClip = null;
     [SerializeField]
     private Transform m_shudderTransform = null;
+
+    // All times are in seconds. Each minimum and maximum pair is the range a random time is drawn
+    // from; setting both to the same value gives a fixed time.
+    [Header("Effect Pacing")]
+    [SerializeField]
+    [Tooltip("Time between the system being destroyed and the first effect.")]
+    private float m_startDelay = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that an effect is a steam burst. The rest are smoke bursts.")]
+    private float m_steamBurstChance = 0.6f;
+    [SerializeField]
+    [Tooltip("Shortest time a steam burst runs for.")]
+    private float m_minSteamBurstDuration = 0.25f;
+    [SerializeField]
+    [Tooltip("Longest time a steam burst runs for.")]
+    private float m_maxSteamBurstDuration = 1.25f;
+    [SerializeField]
+    [Tooltip("Shortest pause between the end of a steam burst and the next effect.")]
+    private float m_minPauseAfterSteam = 0.25f;
+    [SerializeField]
+    [Tooltip("Longest pause between the end of a steam burst and the next effect.")]
+    private float m_maxPauseAfterSteam = 1.5f;
+    [SerializeField]
+    [Tooltip("Shortest time between the start of a smoke burst and the next effect.")]
+    private float m_minPauseAfterSmoke = 2.5f;
+    [SerializeField]
+    [Tooltip("Longest time between the start of a smoke burst and the next effect.")]
+    private float m_maxPauseAfterSmoke = 3f;
+
+    // Bursts and pauses may not be shorter than this, or effects and sounds could toggle on
+    // every frame.
+    private const float k_shortestEffectTime = 0.1f;
 
     private float m_countdownTimer = 0f;
     private bool m_steamIsBursting = false;
@@ -81,7 +116,7 @@
 
     public void SetAnimationStart()
     {
-        m_countdownTimer = 0.5f;
+        m_countdownTimer = m_startDelay;
         m_isActive = true;
     }
 
@@ -94,6 +129,15 @@
         if (m_steamIsBursting)
             EndSteamBurst();
         m_isActive = false;
+    }
+
+    /// <summary>
+    /// Decides whether the next effect is steam (true) or smoke (false). Random.Range can return
+    /// its upper bound, so a chance of 1 is handled separately to mean steam every time.
+    /// </summary>
+    private bool ShouldStartSteam()
+    {
+        return m_steamBurstChance >= 1f || Random.Range(0f, 1f) < m_steamBurstChance;
     }
 
     private void Update()
@@ -106,8 +150,8 @@
                 if (m_steamIsBursting)
                 {
                     EndSteamBurst();
-                    // After steam ends there is a 0.25 to 1.5 second pause before the next effect.
-                    m_countdownTimer = Random.Range(0.25f, 1.5f);
+                    // After steam ends there is a random pause before the next effect.
+                    m_countdownTimer = Random.Range(m_minPauseAfterSteam, m_maxPauseAfterSteam);
                 }
                 else
                 {
@@ -116,17 +160,17 @@
                     // that changes.
                     if (!m_systemToMonitor.WasRepairedRecently())
                     {
-                        // About 60% of choices start steam; the rest play a smoke burst followed
-                        // by a longer 2.5 to 3 second gap.
-                        if (Random.Range(0f, 1f) < 0.6f)
+                        // For steam the countdown is the length of the burst; for smoke, which
+                        // ends by itself, it is the gap before the next effect.
+                        if (ShouldStartSteam())
                         {
                             StartSteamBurst();
-                            m_countdownTimer = Random.Range(0.25f, 1.25f);
+                            m_countdownTimer = Random.Range(m_minSteamBurstDuration, m_maxSteamBurstDuration);
                         }
                         else
                         {
                             DoSmokeBurst();
-                            m_countdownTimer = Random.Range(2.5f, 3f);
+                            m_countdownTimer = Random.Range(m_minPauseAfterSmoke, m_maxPauseAfterSmoke);
                         }
                     }
                 }
@@ -143,4 +187,22 @@
                 SetAnimationStart();
         }
     }
+
+    /// <summary>
+    /// Called by the editor when inspector values change. Keeps the pacing values usable: no
+    /// negative delay, no burst or pause that is too short, and no maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_startDelay = Mathf.Max(0f, m_startDelay);
+
+        m_minSteamBurstDuration = Mathf.Max(k_shortestEffectTime, m_minSteamBurstDuration);
+        m_maxSteamBurstDuration = Mathf.Max(m_minSteamBurstDuration, m_maxSteamBurstDuration);
+
+        m_minPauseAfterSteam = Mathf.Max(k_shortestEffectTime, m_minPauseAfterSteam);
+        m_maxPauseAfterSteam = Mathf.Max(m_minPauseAfterSteam, m_maxPauseAfterSteam);
+
+        m_minPauseAfterSmoke = Mathf.Max(k_shortestEffectTime, m_minPauseAfterSmoke);
+        m_maxPauseAfterSmoke = Mathf.Max(m_minPauseAfterSmoke, m_maxPauseAfterSmoke);
+    }
 }
